The default column layout of the points summary report gives the deduction, payment, exchange and expired columns the same position, 7, while 6 and 9 are never used. Anything that sorts the layout by position can therefore put those four in any order. Every column should have its own position, running from 0 without gaps in the order the report lists them today. Placing a new column should not require renumbering the others by hand. The columns from deduction onward may get new position values; their fields, titles, widths, alignment, formatting and switches must stay as they are.

The layout that Get builds carries a hand-typed orderIndex on each column, and the typed values have drifted. They run from 0 for card_no to 5 for accJFJL, then dec_num, use_num, trans_acc and expired_acc all say 7. After that come 8 for now_acc_num, 10 for card_id and 11 for type_name. So 6 and 9 belong to nobody and four columns claim one place. It looks as if columns were inserted over time by copying a neighbouring row and leaving its number alone.

This matters because orderIndex presumably exists to be sorted on, either in code or after the defaults have been stored. The list itself is in a sensible order, but a tie in the key leaves the result to the sort. LINQ's OrderBy is stable and would keep the four in list order, while List.Sort makes no such promise, and a database query ordered on that value alone does not either. The deduction, payment, exchange and expired columns could then swap places without anything in the layout having changed.

The smallest remedy is to retype six numbers. That cures today's tie but keeps its cause: position is stated twice, once by where the row stands and once by the literal, and the next inserted column breaks the pair again. I prefer to have a single statement of position. The order of the rows is what a maintainer reads and edits, so orderIndex should follow from it.

I do that with a private AddColumn that takes the list and the values that really differ between rows: field, title, width, align, formatter and sortable. It sets orderIndex to columns.Count, which is read while the new object is being initialised and so before Add runs. The first column therefore gets 0 and each later one gets the number of columns before it. A loop after the initialiser could number the rows just as well, but the rows would still repeat ten or so identical assignments, and those hide the few values worth reading. The constants, such as halign "center", hidden "0", checkbox "0" and isPrint "1", are the same in every present row, so they can live in one place.

Two examples show the effect. The expired_acc column has orderIndex 7 today, equal to dec_num, use_num and trans_acc; being tenth in the list, it gets 9. The type_name column has 11 today and gets 12 as the thirteenth. In between, dec_num moves from 7 to 6, use_num keeps 7, trans_acc becomes 8, now_acc_num 10 and card_id 11. The first six columns keep 0 to 5. Wherever two columns had different numbers before, their relative order is the same now.

The differences between rows have to survive the rewrite. The mobile column is 110 wide while all the others are 100. Only acc_num uses the "amount" formatter, and only vip_name and type_name start with sortable "0". I leave the formatter question alone, although it is a little odd that the other points columns have none, because changing it would alter what the report displays. Get still returns a fresh, modifiable list, with its name and return type unchanged.

One thing still has to be checked: whether layouts customised by users are saved with their own orderIndex and later combined with these defaults. If they are, a saved row keeps its old number beside the new default ones, and the two may interleave differently. The field keys and the flag do not change, so matching on those is probably unaffected. The helper also takes width as an int and assigns an int count to orderIndex, which fits the integer literals used for both today.

A test should call Get and assert that there are thirteen columns and that each orderIndex equals the column's index in the list. That one assertion covers both duplicates and gaps. It should also pin the sequence of fields from card_no to type_name, together with the exceptions in width, formatter and sortable, since a slip in the positional arguments would compile without complaint. A second call should return the same numbers again, because the count starts from a new list each time.

@@ -2,7 +2,8 @@
  * Supplies the default grid column layout for the per-card points summary report. Get builds
  * thirteen column definitions, each tagged with the flag RptScoreQuery, and each gives a field
  * key, header, pixel width, alignment, formatter and the string switches for sorting, hiding,
- * check boxes and printing. After building the list, it reads one global offline setting and, when
+ * check boxes and printing. A column's orderIndex is its place in the list, so no two columns
+ * share a position. After building the list, it reads one global offline setting and, when
  * that is set, opens every column to sorting. Each call allocates new objects, so callers may
  * change the result freely.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// 获取积分汇总表列表
         /// </summary>
-        /// <returns>返回积分汇总表列表</returns>
+        /// <returns>返回积分汇总表列表，orderIndex 从 0 开始连续且不重复</returns>
         public List<t_sys_grid_column_setting> Get()
         {
             // Member identity columns come first and are left aligned. The points columns
@@ -28,21 +29,22 @@
             // remaining) are right aligned, and only acc_num goes through the amount formatter.
             // Only vip_name and type_name start with sortable set to "0". Every column is visible
             // and printable, and the switches are stored as the strings "0" and "1".
-            List<t_sys_grid_column_setting> returnValue = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "mobile", title = "手机号码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "acc_num", title = "累计积分", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "accXFJF", title = "消费积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "accJFJL", title = "积分奖励", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "dec_num", title = "冲减积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "use_num", title = "积分支付", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "trans_acc", title = "积分兑换", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "expired_acc", title = "过期积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "now_acc_num", title = "剩余积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "type_name", title = "卡等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "" ,operId=""} };
+            // The order of the calls below is the order of the columns.
+            List<t_sys_grid_column_setting> returnValue = new List<t_sys_grid_column_setting>();
+            AddColumn(returnValue, "card_no", "会员卡号", 100, "left", "", "1");
+            AddColumn(returnValue, "vip_name", "会员名称", 100, "left", "", "0");
+            AddColumn(returnValue, "mobile", "手机号码", 110, "left", "", "1");
+            AddColumn(returnValue, "acc_num", "累计积分", 100, "right", "amount", "1");
+            AddColumn(returnValue, "accXFJF", "消费积分", 100, "right", "", "1");
+            AddColumn(returnValue, "accJFJL", "积分奖励", 100, "right", "", "1");
+            AddColumn(returnValue, "dec_num", "冲减积分", 100, "right", "", "1");
+            AddColumn(returnValue, "use_num", "积分支付", 100, "right", "", "1");
+            AddColumn(returnValue, "trans_acc", "积分兑换", 100, "right", "", "1");
+            AddColumn(returnValue, "expired_acc", "过期积分", 100, "right", "", "1");
+            AddColumn(returnValue, "now_acc_num", "剩余积分", 100, "right", "", "1");
+            AddColumn(returnValue, "card_id", "会员ID", 100, "left", "", "1");
+            AddColumn(returnValue, "type_name", "卡等级", 100, "left", "", "0");
+
             // Anything thrown while reading the global setting or updating the rows is swallowed,
             // so the method still returns the layout with its default sort switches instead of
             // failing. For example, if GlobalContext.Gvar is null, the property read throws
@@ -65,5 +67,18 @@
             // only field that branch can alter.
             return returnValue;
         }
+
+        /// <summary>
+        /// 在列表末尾追加一列，orderIndex 取该列在列表中的位置
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter, string sortable)
+        {
+            columns.Add(new t_sys_grid_column_setting
+            {
+                flag = "RptScoreQuery", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = columns.Count, editable = "", operId = ""
+            });
+        }
     }
 }
